The noise cancellation packet can be read from a datagram, but nothing here produces one, so any sender has to lay out the bytes by hand and can drift from the format. Let callers build a valid datagram from a request id, optional enabled, model and preset values, and a pairing token. Out-of-range input should raise an argument error. Parsing must keep accepting exactly what it accepts today.

The layout of this packet is written down in one comment: sentinel at 0-3, schema at 4, request id at 5-8, mask at 9, the three field bytes at 10-12, token length at 13-16 and the token from 17. The class only works in the reading direction. Anyone who needs to send such a packet has to turn that comment back into code. The phone simulator already does so, setting the schema byte and assembling the mask from the public constants itself. Each such copy is a place where an offset or a mask bit can go wrong, and the symptom is only a null or a wrongly populated packet from the parser.

I want the writing direction next to the layout comment, as a static method that takes the field values and returns the finished byte array. An instance method on a parsed packet would be less useful, because a sender starts from loose values and has no packet yet. Exposing the offsets as public constants would spare some magic numbers, but every sender would still have to work out the mask and the token length. Nullable parameters fit the mask well: a null leaves the bit clear and the byte at zero, so the mask can never disagree with the values passed in.

Bad input should fail loudly here. The parser returns null because it handles bytes from the network, whereas a caller building a packet with request id 0 or no populated field has made a programming mistake, so an ArgumentException is the better answer. The limits are model up to 1, preset up to 3 and a token of 1 to 40 bytes. The token limit is a bare 40 in the parser's check today. I give it a private name and use it on both sides, which leaves the parser's condition the same in value.

Take request id 7, enabled true, no model, preset 2 and the token "abc". Today there is no call that turns these into bytes. With the new method the result is 20 bytes long: mask 0x05 at position 9, then 1, 0 and 2, then a length of 3, then the three token bytes. With preset 4 the same call throws. The token is measured after UTF-8 encoding, so 21 two-byte characters make 42 bytes and are refused even though the string has only 21 characters. The largest result is 57 bytes.

Integers are written with BitConverter, which matches how the parser reads the token length. Tests should pin a round trip through TryParse for each field alone and for all three together, including enabled false, which must set the mask bit while leaving its byte zero. They should also cover tokens of 40 and 41 bytes, an empty token, request id 0, and a call with all three fields null. The simulator can keep its own code for now, since nothing it uses changes.

@@ -43,6 +43,44 @@
     /// token length 13-16 and token from 17. The minimum is 18 bytes.
     /// </summary>
     private const int MinLength = 4 + 4 + 1 + 1 + 1 + 1 + 1 + 4 + 1; // sentinel + reqId + schema + mask + enabled + model + preset + tokenLen + min 1 byte token
+
+    /// <summary>
+    /// Longest accepted pairing token, in UTF-8 bytes.
+    /// </summary>
+    private const int MaxTokenBytes = 40;
+
+    /// <summary>
+    /// Builds a datagram that TryParse accepts. A null field leaves its mask bit clear and its
+    /// byte zero. Throws ArgumentException for values the parser would reject.
+    /// </summary>
+    public static byte[] Encode(uint requestId, bool? enabled, byte? model, byte? preset, string pairingToken)
+    {
+        byte mask = (byte)((enabled.HasValue ? MaskEnabled : 0)
+            | (model.HasValue ? MaskModel : 0)
+            | (preset.HasValue ? MaskPreset : 0));
+        if (requestId == 0 || mask == 0 || model > 1 || preset > 3)
+        {
+            throw new ArgumentException("Request id or payload fields are out of range.");
+        }
+
+        byte[] token = Encoding.UTF8.GetBytes(pairingToken);
+        if (token.Length < 1 || token.Length > MaxTokenBytes)
+        {
+            throw new ArgumentException("Pairing token length is out of range.", nameof(pairingToken));
+        }
+
+        var buffer = new byte[17 + token.Length];
+        BitConverter.GetBytes(1).CopyTo(buffer, 0);
+        buffer[4] = SchemaVersion;
+        BitConverter.GetBytes(requestId).CopyTo(buffer, 5);
+        buffer[9] = mask;
+        buffer[10] = enabled == true ? (byte)1 : (byte)0;
+        buffer[11] = model ?? 0;
+        buffer[12] = preset ?? 0;
+        BitConverter.GetBytes(token.Length).CopyTo(buffer, 13);
+        token.CopyTo(buffer, 17);
+        return buffer;
+    }
 
     /// <summary>
     /// Attempts to parse a noise cancellation control datagram.
@@ -110,7 +148,7 @@
         }
 
         int tokenLength = BitConverter.ToInt32(buffer, 13);
-        if (tokenLength < 1 || tokenLength > 40)
+        if (tokenLength < 1 || tokenLength > MaxTokenBytes)
         {
             return null;
         }
